Code that starts the child process communicator can only ask, at a given instant, whether the first round of building the pipe communicators has run. Anyone who needs to hold off until then has to write their own polling loop. Please offer a bounded wait for that moment which reports whether it was reached and gives up early if the main process is quitting. The existing instant check must keep working as it does.

HasCreateCommunicatorOnce is a plain read of _bHasCreateCommunicatorOnce, and the comment on that field says it is set only after HandleEnsureProcCommunicator has made all six rebuild calls once, and that nothing resets it. So the class knows exactly when start-up has got far enough, but it shares this only as a snapshot. The program's process manager folds that snapshot into its own readiness result, so anything that must hold off until then probably has to ask again and again. The waiting belongs beside the flag, with one agreed time limit and one agreed way to stop.

I add a public WaitCreateCommunicatorOnce that takes a timeout in milliseconds and returns the flag. An event object signalled at the end of the pass is the obvious alternative. However, the wait also has to stop when GlobalDefines._bIsMainProcessQuitFlag goes up, and that is a bare flag nobody can wait on, so an event wait would need slicing into short intervals anyway. A short sleep loop over both flags is simpler and needs no extra object to look after. The loop reads a field that is probably written on another thread, so I make the field volatile; otherwise a repeated read could in principle keep seeing the old value.

Suppose the pass finishes 120 ms after the call. Today the only available call, HasCreateCommunicatorOnce, answers false at that first instant and the caller is on its own. With a timeout of 2000 the new method looks at roughly 0, 50, 100 and 150 ms and returns true at the last look. If the pass never finishes and the timeout is 120, it sleeps about 50, 50 and 20 ms and returns false. Real sleeps run a little longer, so these are nominal figures.

A timeout of zero or below must not block: elapsed time starts at zero, which already meets the limit, so the method returns the current flag. I compare elapsed time with the limit before subtracting, so a very negative argument cannot overflow into a long sleep. Elapsed time comes from Environment.TickCount rather than the wall clock, so a clock adjustment does not stretch or cut the wait, and unchecked subtraction survives the counter wrapping. If the main process is quitting, the loop ends and the flag is returned as it stands. A true result means only that the six calls were made, not that every pipe is healthy, and the method's comment has to say so.

HasCreateCommunicatorOnce keeps its signature and its answer, so the process manager needs no change. Tests should pin down an immediate true once the flag is set, an immediate return for 0 and for a negative timeout, false after about the requested time when the pass never completes, true soon after it completes mid-wait, and an early exit when the quit flag is raised. Timing assertions need some slack.

@@ -28,7 +28,8 @@
         /// Set only after HandleEnsureProcCommunicator has made all six rebuild calls once; nothing
         /// resets it to false.
         /// </summary>
-        private bool _bHasCreateCommunicatorOnce;
+        // volatile: WaitCreateCommunicatorOnce reads it in a loop while another thread sets it
+        private volatile bool _bHasCreateCommunicatorOnce;
 
         // client and server will build communicator to identify by sequence nubmer
         private readonly ulong _nConnBuildRuleTimeToSeq;
@@ -103,6 +104,36 @@
 
         public bool HasCreateCommunicatorOnce()
         {
+            return _bHasCreateCommunicatorOnce;
+        }
+
+        /// <summary>
+        /// Blocks until the first rebuild pass has run, the timeout has elapsed or the main process
+        /// is quitting, and returns whether the pass has run. A timeout of zero or less never
+        /// blocks. True does not mean that every pipe is OK, only that all six were attempted.
+        /// </summary>
+        public bool WaitCreateCommunicatorOnce(int nTimeOutMillSecs)
+        {
+            try
+            {
+                int nStartTick = Environment.TickCount;
+                while (!_bHasCreateCommunicatorOnce && !GlobalDefines._bIsMainProcessQuitFlag)
+                {
+                    // the difference stays right even when the tick counter wraps
+                    int nElapsedMillSecs = unchecked(Environment.TickCount - nStartTick);
+                    if (nElapsedMillSecs >= nTimeOutMillSecs)
+                    {
+                        break;
+                    }
+
+                    Thread.Sleep(Math.Min(nTimeOutMillSecs - nElapsedMillSecs, 50));
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+
             return _bHasCreateCommunicatorOnce;
         }
 
